The phone field always offers an extension box next to the number. For a field that asks for a mobile or fax number the box makes no sense, and whatever a visitor types there ends up in the submitted value. Page authors need a way to turn the extension off for a single field by setting AllowExtension to false, in markup or from code, and have that hold across postbacks. With it off, the box should not appear, a configured default extension should be ignored, and the value should be the phone text alone. Fields that do not set it must behave as they do now.

The control treats the extension as a permanent part of a phone field. When it is filled, the default values are parsed into two strings and the second goes straight into txtExtension. When the value is read, GetSelectedValue appends the translated Text_Extension label and the extension whenever that box holds any text. The only condition anywhere is whether the box is empty, so whether a field has an extension is left to the visitor and never to the person who builds the form.

That is fine for an office number and awkward for a mobile or fax number. The page author can leave the default extension blank, but the box is still there, and anything typed into it becomes part of the result. What is missing is a setting on the control itself, because the knowledge that a certain number never has an extension belongs to the place where the control is used.

I add a public boolean property, AllowExtension, which defaults to true. A public property on a user control can be set as an attribute in markup as well as from code, so both kinds of author are served. I considered deriving the setting from the FormField instance, as the default values are, but that would need a new member on a type defined elsewhere and probably a change to what is saved for each field. A property on the control needs neither, and nothing stored changes.

The property keeps its value in view state instead of a plain field. An attribute in markup is applied again on every request, so a field would do for that case, but a page that sets the property in code only on the first request would find the extension back after a postback. A missing entry reads as true, which gives existing pages the present behaviour without touching them. The limit is that a page with view state switched off has to set the property on each request when it does so from code.

One switch has to act in three places, and leaving any of them out gives a half-working option. Filling must not put a default extension into a box nobody can see. Rendering must leave the box out. Reading must ignore the box's text. The last one matters even when the first two are done: if a page turns the option off after the control was filled, txtExtension can still hold the earlier text, so an empty-box test alone would let an extension slip into the value.

Take a field whose defaults parse to "555-1234" and "12". Under the present lines both boxes are filled, and the value is "555-1234 " followed by the translated label and "12". With AllowExtension left at true the new lines give exactly the same. With it set to false, only the phone box is filled and the value is "555-1234", with no trailing space, since the space is part of the extension piece. If "12" was already in the box when the option was turned off, the present condition would still append it, while the new one returns "555-1234".

For rendering I set the Visible property of txtExtension in OnPreRender, right after the base call. That is late enough to pick up a value assigned in markup or during page load, and it still takes effect for the same response. I assign it in both directions, so turning the option back on brings the box back on a later postback. Disabling the box would be weaker, because a greyed-out extension still suggests that one belongs there. Turning the option on after a fill shows an empty box, since the default was skipped; filling the control again restores it.

One thing still has to be checked: if the markup has a separate caption beside the extension box, hiding the box does not hide that caption. The code only deals with txtExtension, so I keep to that control and do not guess at the name of another one.

A test should pin the default first: with the property never set, a phone and an extension produce the same composed string as today, and a phone alone produces just the phone. Then, with the property false, it should check that a default extension is not filled in, that the box is not visible after pre-render, and that text left in the box does not reach the value. A last case should set the property in code on the first request and confirm that it still reads false after a postback.

@@ -8,6 +8,10 @@
 using MediaLibrarianCore;
 using MediaLibrarian.WebCode;
 
+/// <summary>
+/// Form field for a phone number with an optional extension. Set <see cref="AllowExtension"/> to
+/// <c>false</c> for numbers that never have an extension, such as mobile or fax numbers.
+/// </summary>
 public partial class Controls_Form_FormFields_fieldPhone : FormFieldBoundUserControl
 {
     /// <summary>
@@ -28,7 +32,9 @@
         MediaLibrarianCore.FormFieldManager.Instance.ParseForTwoValues(instance.DefaultValues, out selection, out extension);
 
         this.txtPhone.Text = selection;
-        this.txtExtension.Text = extension;
+        // A default extension is ignored when the field does not accept one, since the visitor
+        // could neither see nor remove it.
+        this.txtExtension.Text = this.AllowExtension ? extension : string.Empty;
 
         this.txtPhone.ToolTip = instance.Hint;
 
@@ -46,6 +52,10 @@
     {
         base.OnPreRender(e);
 
+        // Assigned in both directions so the box comes back when extensions are allowed again on a
+        // later postback.
+        this.txtExtension.Visible = this.AllowExtension;
+
         // Validators are turned off along with the panel so a disabled field cannot block the page
         // from validating.
         this.panelNumber.Enabled = !this.Disabled;
@@ -59,12 +69,36 @@
     /// <returns></returns>
     public override string GetSelectedValue()
     {
-        // The extension part is appended only when an extension was entered; otherwise the result
-        // is the phone text alone. With "555-1234" and "12" it is "555-1234 " followed by the
-        // translated Text_Extension label and "12".
+        // The extension part is appended only when extensions are allowed and one was entered;
+        // otherwise the result is the phone text alone. With "555-1234" and "12" it is "555-1234 "
+        // followed by the translated Text_Extension label and "12", or just "555-1234" when
+        // AllowExtension is false. The box can still hold text from before extensions were turned
+        // off, so its content alone does not decide this.
+        bool hasExtension = this.AllowExtension && !string.IsNullOrEmpty(this.txtExtension.Text);
+
         return String.Format("{0}{1}",
                       this.txtPhone.Text,
-                      !string.IsNullOrEmpty(this.txtExtension.Text) ? (" " + MediaLibrarianCore.TH.Translate(this, "Text_Extension") + this.txtExtension.Text) : string.Empty);
+                      hasExtension ? (" " + MediaLibrarianCore.TH.Translate(this, "Text_Extension") + this.txtExtension.Text) : string.Empty);
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether an extension can be entered with the phone number.
+    /// </summary>
+    /// <remarks>
+    /// Can be set in markup or in code. The value is kept in view state, so one set in code on the
+    /// first request still applies on postback.
+    /// </remarks>
+    /// <value>
+    /// <c>true</c> if an extension is accepted; otherwise, <c>false</c>. The default is <c>true</c>.
+    /// </value>
+    public bool AllowExtension
+    {
+        get
+        {
+            object allow = this.ViewState["AllowExtension"];
+            return allow == null || (bool)allow;
+        }
+        set { this.ViewState["AllowExtension"] = value; }
     }
 
     /// <summary>
